The animation speed of a YPAnimate component is fixed the first time its animation starts. If the "interval" property changes later, from a script or when SetDefault reapplies the design properties, the stored value changes but the running animation keeps its old speed. This stays so even after it is stopped and started again. New positive intervals should take effect on the animation straight away.

Today Interval is a plain auto property. The animation timer reads it in exactly one place. When UpdateOnValue sees bit 0 switch on for a YPAnimate component and AnimateTimer is still null, it creates the timer and copies Interval into it if Interval is positive. Every later start reuses that same timer and calls only Start, so the interval is never looked at again. The comment there admits that later Interval changes do not reach an existing timer. In practice, SetProperty("interval", ...) still reaches the Interval property through SetPropertyValue or OnSetProperty from a script, and SetDefault reapplies all design properties. In both cases the number is stored but the animation does not react.

One option is to reapply Interval inside UpdateOnValue just before AnimateTimer.Start. That only helps on the next off-to-on change of bit 0, and a running animation would still ignore the change. Patching the "interval" case in SetProperty would miss any direct assignment to the public property. So I want the Interval setter itself to push the value into the timer when one exists. This covers the property path, SetDefault and any direct assignment, and the getter still returns exactly what was stored. The creation-time assignment stays, because when Interval is first set there is usually no timer yet.

The positive-only rule has to carry over. System.Timers.Timer throws on an interval of zero or less, and the creation code already skips non-positive values, leaving the timer at its default. The setter guards the same way, so assigning 0 or a negative number keeps whatever interval the timer already has. Setting Interval on a running System.Timers.Timer restarts its countdown. A change therefore delays the next SetNext by at most one new period, which is acceptable. AnimateTimer is declared further down the class, but a field can be used from a property anywhere in the class, so this needs nothing else. Setting Interval after Dispose could touch a disposed timer, which is probably harmless but still needs checking. The comment in UpdateOnValue becomes wrong and has to describe the new behaviour.

Take Interval 500 with the animation already running, then a script setting "interval" to 200. Today Interval reads back 200, but the timer keeps ticking every 500 ms, including after a stop and restart. With the new setter the timer switches to 200 ms right away. If the script then sets "interval" to 0, the old code keeps the timer at 500 ms and the new code keeps it at 200 ms, and Interval reads back 0. A component whose Interval is set before any animation starts behaves as before, because the value is still copied at creation.

A test should start an animation with one positive interval, change the property through SetProperty("interval", ...), and check that the timer's interval follows. It should also check that a zero or negative value neither throws nor changes the timer, and that setting Interval before the timer exists still works.

@@ -87,7 +87,21 @@
         }
 
         public bool Enabled { get; set; }
-        public int Interval { get; set; }
+        private int _Interval;
+
+        public int Interval
+        {
+            get { return _Interval; }
+            set
+            {
+                _Interval = value;
+                // A running or stopped animation timer picks up a new positive interval straight
+                // away. Non-positive values are ignored, as at creation, because the timer would
+                // reject them.
+                if (AnimateTimer != null && _Interval > 0)
+                    AnimateTimer.Interval = _Interval;
+            }
+        }
 
         private string _Font;
 
@@ -1054,9 +1068,9 @@
                         {
                             if (AnimateTimer == null)
                             {
-                                // The timer is created once. Interval is applied only at creation
-                                // and only when positive, so later Interval changes do not reach
-                                // an existing timer.
+                                // The timer is created once. A positive Interval is applied here,
+                                // and later positive changes reach the existing timer through the
+                                // Interval setter.
                                 AnimateTimer = new Timer();
                                 if (Interval > 0) AnimateTimer.Interval = Interval;
                                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so
